Cancelling the Bezier drawing mode still commits the points placed so far, exactly as finishing does, so a user who wants to abandon a curve must delete it afterwards. Let the host opt in to a real cancel through a `DiscardCurveOnCancel` setting on the mode: the curve being drawn is dropped and its preview disappears. Without the setting, cancelling keeps committing as it does today.

EndMode first drops the eyedropper point and then tests cancelCommand twice, once for true and once for false. Both branches make the same call, SendPermanentCommand(false), so the flag has no influence on whether the curve reaches the sketch; it only matters to base.EndMode. The existing comment says outright that both branches commit whatever remains, so this looks deliberate and some users may rely on it to end a curve quickly. What is missing is a way to ask for the other meaning of cancel.

Because of that I don't want to flip the behaviour for everyone. A public boolean property that defaults to false fits better: the command mode is registered as a single instance built with the parameterless constructor and later pushed by type, so a host can set the property where it registers the mode, and the existing registration keeps compiling and committing. A constructor argument would do the same job but would add a second way to build the mode for one flag. I still have to check that pushing by type reuses the registered instance rather than building a new one; it probably does, given that registration takes an instance.

Skipping the commit is not enough on its own. The preview lives on TempSketchExec, and the commit path is what normally undoes it, so a discard has to undo it too and then refresh the view. I put that in a small private method that undoes the temporary command, invalidates the graphics and repaints. It asks only for AllGraphics, because the real sketch gains no geometry. It acts when more than one point remains, the same threshold the commit path uses; below that, cleanup stays with base.EndMode, as it does now. The two identical branches then collapse into one condition: discard when cancelling with the option on, commit otherwise.

Take three placed points plus the eyedropper point. Cancelling today removes the eyedropper point, leaves three and calls SendPermanentCommand(false), so a curve through those three control points is committed. With the option on, the same three points lead to one undo on the temporary sketch and no permanent command. With the option off, or when finishing normally with cancelCommand false, the commit call is the same as before. With a single placed point, one point remains after the removal and the discard does nothing beyond letting base.EndMode run.

A test should pin down four cases: cancel with the option off still adds a curve, cancel with it on adds none and leaves no preview on the temporary sketch, finishing with it on still commits, and cancelling with one placed point does not trigger the extra undo. It is also worth starting a second curve after a discard, since CurrentCommand is then still the temporary command when base.EndMode is called, and base.EndMode probably resets that state but this should be confirmed.

@@ -24,6 +24,13 @@
 		/// command is current.
 		/// </summary>
 		CreateSketchBezierCmd createSketchInterpolatingNurbsCommand { get => CurrentCommand; }
+
+		/// <summary>
+		/// When true, cancelling the mode drops the curve being drawn together with its preview.
+		/// When false (the default), cancelling commits the points placed so far, the same as
+		/// finishing the curve does.
+		/// </summary>
+		public bool DiscardCurveOnCancel { get; set; }
 
 		public VPGACreateSketchBezierCmdMode()
 			: base()
@@ -136,18 +143,32 @@
 
 		public override void EndMode(Boolean cancelCommand = false)
 		{
-			// The point is removed before committing so it is not part of the final curve; both
-			// branches below then commit whatever points remain.
+			// The point is removed first so it is not part of the final curve. Whatever points
+			// remain are then committed, unless a cancel is set to discard them.
 			SelectedPoints.RemoveLast(); //remove eyedropper point
-			if (cancelCommand)
+			if (cancelCommand && DiscardCurveOnCancel)
 			{
-				SendPermanentCommand(false);
+				DiscardPreviewCurve();
 			}
-			if (!cancelCommand)
+			else
 			{
 				SendPermanentCommand(false);
 			}
 			base.EndMode(cancelCommand);
 		}
+
+		private void DiscardPreviewCurve()
+		{
+			// Same threshold as SendPermanentCommand, which otherwise undoes the preview; with
+			// fewer points the cleanup is left to base.EndMode in both cases.
+			if (m_selectedPoints.Size > 1)
+			{
+				TempSketchExec.Undo(new SubCommands.CommandStack.StackChangeType());
+
+				// The real sketch is untouched, so only the graphics need refreshing.
+				SketchObject.Invalidate((ValidationTypes)(int)(ValidationTypes.AllGraphics));
+				Global.RepaintAllViews();
+			}
+		}
 	}
 }
